When a coin drop flies to its target, the animation ignores both the amount and the distance. Every drop grows by the same factor, so a 500 drop pops no more than a 10 drop. The shrink always takes one second, so on a short flight the prop arrives still large, and on a long one it travels the last stretch already tiny. Larger amount tiers should grow visibly more, with the lowest tier growing as it does now, and the shrink should finish on arrival at any distance. Sprite names, flight speed, delays and final size must stay as they are.

MoveTarget builds three tweens on m_dropPropObj: a grow, a move to m_vAimPos and a shrink. The grow always multiplies the current scale by 1.5 over 0.3 s, whatever m_iPropNum holds. The move runs at a speed of 800, so its duration depends on the distance. The shrink is given a fixed time of 1. Both the move and the shrink start after 0.3 s plus fAddDelay, so they begin together, but nothing makes them end together.

The mismatch shows up in plain numbers. Take an amount of 150 with a starting scale of 1 and a distance of 400. The prop grows to 1.5, then flies for 0.5 s. The linear shrink from 1.5 to 0.25 is only half done by then, so the prop lands at about 0.875. The two line up only when the distance happens to be 800. With a distance of 1600 the flight takes 2 s, the shrink is over after one, and the prop covers the second half of the path at a quarter of its size.

The amount has the opposite problem: it is already sorted into tiers, but only inside GetSpriteName, as an if chain that appends a digit to the name. The animation has no way to ask for that tier. Copying the thresholds into MoveTarget would work, but the comparisons are uneven, with 400 inclusive while 200 and 50 are exclusive, and two copies of such a chain would drift easily. So I pull the decision into one private method, GetAmountTier, which returns 1 to 4, and let both the sprite name and the growth use it.

The comparisons move over unchanged. An amount of 400 is tier 4 and 399 is tier 3, 200 is tier 2, 50 is tier 1, and anything lower, including zero, stays in tier 1. Appending the int to the string gives the same digit the literals give today, so 150 still produces "prop_27_2" and, for another player, "prop_27_2_2". That matters because these names have to match sprites that probably live in an atlas, and a visual tweak to the flight must not disturb them.

For the growth I use a small table, GROW_SCALES, indexed by tier minus one, holding 1.5, 1.7, 1.9 and 2.2. The first entry is the present factor, so small drops look as they do now and the top tier stands out most. A formula scaling continuously with the amount is tempting, but it needs a cap, and it would give two props with the same sprite different pops. Tying the pop to the tier keeps picture and motion in agreement, and a designer can tune four numbers without touching logic. I apply it to other players' drops too, since their sprites follow the same tiers.

For the timing, I compute the flight duration once, as the distance from the prop's localPosition to m_vAimPos divided by FLY_SPEED, and hand it to both the move and the shrink. The local position is the right one because the move is declared with islocal. I could leave the move on its speed argument and give only the shrink a computed time, but then the two durations would come from separate calculations, and the tween library probably measures its distance only after the delay has passed. Sharing one value means they cannot disagree. The delay is likewise computed once and shared.

The speed of 800 remains the basis of the move, so a prop that is at rest when MoveTarget is called takes as long to arrive as before. If something else shifts the prop during the delay, the move now covers the altered distance in the time already computed, so its speed varies slightly while the shrink stays in step. I accept that, since the grow tween in this method touches only the scale. It still has to be checked that the drop animation that precedes this call has settled by then.

The shrink target stays a quarter of the scale read when MoveTarget runs. That read happens before the grow tween has changed anything, so a tier 4 prop that pops to 2.2 ends at the same 0.25 as a tier 1 prop. For an amount of 500 at a distance of 1600, the prop now grows to 2.2, shrinks evenly over the full 2 s, passes about 1.225 at the midpoint and reaches 0.25 on arrival. The 150 drop at distance 400 grows to 1.7 and reaches 0.25 after 0.5 s instead of landing at 0.875.

If the prop already sits on its target, the distance is zero and both durations become zero. The move, at a fixed speed, should already have nothing to cover in that case, so I add no special minimum; that a zero-length scale tween simply completes is worth confirming by hand. The myoncomplete entry stays on the move, so arrival is still signalled by the same tween. BY_PropContain creates the prop with new BY_Cp(), and the constructor keeps its signature, so nothing is needed there.

A test should pin the sprite names at 50, 51, 200, 201, 399 and 400 for both the local and another player, because that is where a slip in the shared tier method would show. For the motion, it should check that tier 1 still grows by 1.5, that each higher tier grows by more, and that at distances of 400 and 1600 the prop reaches a quarter of its starting scale as it arrives. A nonzero fAddDelay belongs in one case, to confirm that move and shrink still start together.

@@ -1,7 +1,8 @@
 /*
  * Handles a dropped prop whose sprite tier rises with its amount and which reports that amount for
  * the local player once it has flown to its target. MoveTarget marks the prop as moving and chains
- * three iTween steps. Destroy sends CP_REACH_TARGET only if that move has started.
+ * three iTween steps: a grow that is larger for a higher tier, then a move and a shrink that start
+ * and end together. Destroy sends CP_REACH_TARGET only if that move has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
     public class BY_Cp : BY_Item,IMyTweenCallBack 
     {
+        // Seconds the prop takes to grow before it may fly.
+        private const float GROW_TIME = 0.3f;
+        // Flight speed in local units per second.
+        private const float FLY_SPEED = 800f;
+        // Growth factor for each amount tier, lowest tier first.
+        private static readonly float[] GROW_SCALES = { 1.5f, 1.7f, 1.9f, 2.2f };
+
         public BY_Cp()
         {
         }
@@ -22,27 +30,28 @@
 
            
         }
+        // Tiers by amount: 400 and up is 4, above 200 is 3, above 50 is 2, else 1. The sprite and
+        // the growth in MoveTarget both follow this tier.
+        private int GetAmountTier()
+        {
+            if (m_iPropNum >= 400)
+            {
+                return 4;
+            }
+            if (m_iPropNum > 200)
+            {
+                return 3;
+            }
+            if (m_iPropNum > 50)
+            {
+                return 2;
+            }
+            return 1;
+        }
         protected override string GetSpriteName()
         {
-            // Tiers by amount: 400 and up is 4, above 200 is 3, above 50 is 2, else 1. An amount
-            // of 150 gives "prop_27_2", or "prop_27_2_2" for another player.
-            string strName = "prop_" + 27 +  "_";
-            if (m_iPropNum >= 400)
-            {
-                strName += "4";
-            }
-            else if (m_iPropNum > 200)
-            {
-                strName += "3";
-            }
-            else if (m_iPropNum > 50)
-            {
-                strName += "2";
-            }
-            else
-            {
-                strName += "1";
-            }
+            // An amount of 150 is tier 2 and gives "prop_27_2", or "prop_27_2_2" for another player.
+            string strName = "prop_" + 27 + "_" + GetAmountTier();
             if (!m_bSelf)
             {
                 strName += "_2";
@@ -56,17 +65,23 @@
             Hashtable hashTable0 = null;
 
             hashTable0 = new Hashtable();
-            // Grows to 1.5 times the current scale in 0.3 s; the move and shrink below wait out
-            // this 0.3 s plus fAddDelay.
-            hashTable0.Add("scale", m_dropPropObj.transform.localScale * 1.5f);
-            hashTable0.Add("time", 0.3f);
+            // Grows at once, by more for a higher tier; the move and shrink below wait out
+            // GROW_TIME plus fAddDelay.
+            float fGrowScale = GROW_SCALES[GetAmountTier() - 1];
+            hashTable0.Add("scale", m_dropPropObj.transform.localScale * fGrowScale);
+            hashTable0.Add("time", GROW_TIME);
             iTween.ScaleTo(m_dropPropObj, hashTable0);
+
+            // The move and the shrink share one delay and one duration, so the prop reaches its
+            // smallest size as it arrives, however far it flies.
+            float fFlyDelay = GROW_TIME + fAddDelay;
+            float fFlyTime = Vector3.Distance(m_dropPropObj.transform.localPosition, m_vAimPos) / FLY_SPEED;
 
             hashTable0 = new Hashtable();
             hashTable0.Add("position", m_vAimPos);
-            hashTable0.Add("speed", 800f);
+            hashTable0.Add("time", fFlyTime);
             hashTable0.Add("islocal", true);
-            hashTable0.Add("delay", 0.3f + fAddDelay);
+            hashTable0.Add("delay", fFlyDelay);
             hashTable0.Add("easetype", iTween.EaseType.linear);
             // Passes this object as the target for the move's completion callback.
             hashTable0.Add("myoncomplete", this);
@@ -74,10 +89,10 @@
 
             hashTable0 = new Hashtable();
             // The shrink target is a quarter of the scale read now, before the grow tween has
-            // changed it, so the prop ends below its starting size.
+            // changed it, so the prop ends below its starting size, at the same size for every tier.
             hashTable0.Add("scale", m_dropPropObj.transform.localScale / 4f);
-            hashTable0.Add("time", 1);
-            hashTable0.Add("delay", 0.3f + fAddDelay);
+            hashTable0.Add("time", fFlyTime);
+            hashTable0.Add("delay", fFlyDelay);
             hashTable0.Add("easetype", iTween.EaseType.linear);
             iTween.ScaleTo(m_dropPropObj, hashTable0);
 
